Sample data in the preview does not react to edits. When a page binds an entry and a label to the same sample member, typing in the entry changes the stored value, but the label keeps showing the old one. The same happens with a switch that should show or hide a panel. Designers then take a correct page for a broken one. A write to a sample member should reach every other binding on that member, in nested objects too. Plain binding paths, member names and the values read from the sample must stay as they are.

The loader turns each JSON object into an instance of a class built at run time, with one object-typed property per member. The setter it emits for a property takes the new value and stores it in the private field with Stfld, then returns. That is all that happens on a write. The class itself is defined with only a name and the public class attributes, so it derives from plain object and has no way to tell anyone that a member has a new value.

Forms bindings learn about later changes through INotifyPropertyChanged. A binding reads the source once when it is applied, and after that it reads again only if the source object implements that interface and raises the event for the member. The sample objects do not implement it, so a two-way binding can write into the sample, and any other binding on the same member stays at the value it read first. The data is right and the screen is wrong, which is a poor result in a tool whose purpose is to show how a page behaves.

Take the sample {"volume": 5} with an entry and a label both bound to volume. Under the present setter, typing 8 in the entry stores the string "8" in the field _volume and the label goes on showing 5. With the new setter the same write compares the number 5 with the string "8", finds them different, stores "8" and raises PropertyChanged with the name volume. The label's binding reads again and shows 8. If "8" is then written a second time, the values are equal, so nothing is stored and nothing is raised.

The interface could be implemented wholly in emitted code: the event field, its add and remove accessors, and the raising with its null check in each setter. That is a lot of IL for something C# writes in a few lines, and mistakes in it show only at run time. I prefer a small hand-written base class, SampleObject, that holds the event and one protected method, SetMember, which compares, stores and raises. The emitted setter then only passes the address of its field, the value and the member name to that method. The emitted getter needs nothing new.

Another way is to replace the generated classes with some dictionary type that notifies. The class comment says the point of these classes is that bindings read them with plain paths, and a dictionary would force indexer paths on every page. Keeping one real property per member is therefore part of the requirement, and deriving the generated classes from a common base leaves that intact.

The base class has to be public, because the generated classes live in a separate dynamic assembly and could not derive from an internal type. SetMember can stay protected, since the generated setters are code of a derived class. I look it up once by reflection with the instance and non-public flags and keep the MethodInfo in a static field beside the type table. If the application is built with a linker that strips members reached only by reflection, SetMember has to survive it; that still has to be checked for the device builds.

Names deserve care, because members come from arbitrary JSON. A public property on the base class could hide or collide with a sample member of the same name when the member is looked up by name. So SampleObject declares no properties at all, only the event and the method, and its comment says so for whoever extends it. A sample member that happens to be called PropertyChanged still works: it becomes a property of the generated class, and a lookup for properties does not find the inherited event.

The equality check uses the static Equals on object, so null on either side is safe. It compares boxed values by type as well: 5 as a number and "5" as a string count as different, so the first write from an entry raises the event even when the text looks the same. That costs one extra read by the other bindings and changes nothing on screen. The check also keeps two bindings that write back to each other from going round for ever once the value has settled.

For callers little changes. The coordinator loads a payload and asks the inspector for bindingContext, cultures and a specific culture; those are still ordinary properties with the same names, typed as object. Nested objects are made from the same kind of generated class, so a path such as user.name notifies at both steps. Arrays remain lists, as the comment on the loader says, and I leave them alone: replacing an entry of a list is a different matter from writing a member. Filling a new object probably goes through the same setters, but nobody has subscribed at that point, so the event has no listener.

A test should load {"volume": 5}, cast the result to INotifyPropertyChanged, subscribe, and write "8" through the property. It should see exactly one event with the name volume and read "8" back. Writing "8" again should give no further event. A second case should do the same on an inner object, and a third should load a sample with a member named PropertyChanged and read its value through JsonInspector, so that the base class can never shadow sample data unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,11 +12,16 @@
 	/// Sample data as plain objects that Forms bindings read with plain paths: each JSON object is
 	/// an instance of a class made at run time with one object-typed property per member (one class
 	/// for each set of member names), arrays are lists and values stay as they are.
+	/// The classes derive from SampleObject, so that a value written by a two-way binding reaches
+	/// every other binding on the same member.
 	/// </summary>
 	public class JsonLoader : IJsonLoader
 	{
 		private static readonly ModuleBuilder Module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("SampleData"), AssemblyBuilderAccess.Run).DefineDynamicModule("SampleData");
 		private static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
+
+		// What the setters of the run-time classes call; it is protected, hence the binding flags.
+		private static readonly MethodInfo SetMember = typeof(SampleObject).GetMethod("SetMember", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		public object LoadObject(string json)
 		{
@@ -47,7 +53,7 @@
 				Type type;
 				if (!Types.TryGetValue(key, out type))
 				{
-					var builder = Module.DefineType("SampleObject" + Types.Count, TypeAttributes.Public | TypeAttributes.Class);
+					var builder = Module.DefineType("SampleObject" + Types.Count, TypeAttributes.Public | TypeAttributes.Class, typeof(SampleObject));
 					foreach (var name in names)
 						DefineProperty(builder, name);
 					Types[key] = type = builder.CreateType();
@@ -73,10 +79,38 @@
 			var setter = builder.DefineMethod("set_" + name, accessor, null, new[] { typeof(object) });
 			il = setter.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
+			// this.SetMember(ref this._name, value, "name")
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldflda, field);
 			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Stfld, field);
+			il.Emit(OpCodes.Ldstr, name);
+			il.Emit(OpCodes.Call, SetMember);
 			il.Emit(OpCodes.Ret);
 			property.SetSetMethod(setter);
+		}
+	}
+
+	/// <summary>
+	/// Base of the classes that JsonLoader makes at run time: tells bindings when a member gets
+	/// another value. It is public because those classes live in an assembly of their own.
+	/// Declare no properties here, they would get in the way of sample members with the same name.
+	/// </summary>
+	public abstract class SampleObject : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value of a member and raises PropertyChanged with the member's name.
+		/// Writing a value equal to the present one does nothing, so bindings that write back
+		/// to each other come to rest.
+		/// </summary>
+		protected void SetMember(ref object field, object value, string name)
+		{
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 	}
 
